The in-game web view can only be opened or closed. A screen that needs it out of the way for a moment, or needs it in a different place, has to close it and open the address again. That loads the page afresh and loses wherever the player had got to. We want to hide an open page and bring it back, move or resize it without reloading, and open a page hidden so it can be shown later. Game code should also be able to ask whether a page is open and whether it is showing. Existing callers must behave as they do now.

The web view has two operations today. webviewOrderLoadUrl closes whatever is open, creates a new WebViewObject, sets its margins, makes it visible and loads the address. webviewOrderDestroy closes it and clears m_webViewObj. Nothing lies between those two: SetVisibility is only ever called with true, and SetMargins is only reached on the way to a fresh LoadURL. The component can already do both things separately, but game code has no way to ask for them.

That matters because the only route to a different rectangle is webviewOrderLoadUrl itself. It starts with webviewOrderDestroy and ends with LoadURL(url), so the player goes back to the address the caller holds, not to the page they had navigated to. Hiding is worse, since the only way to get the page off the screen is to throw it away. The web view is probably a native layer above everything the game draws, so a dialog or a fade that has to be seen over it would need exactly this.

The window that uses this today passes 0, -32, 1136 and the display height less 64. With DISPLAY_H at 640, h is 576, left is 0, top is (640 - 576) / 2 + 32 = 64, right is 0 and bottom is 640 - 576 - 64 = 0. Suppose that window wants a strip of 100 units free at the bottom. It would ask for y 18 and h 476, which gives top 82 - 18 = 64 and bottom 640 - 476 - 64 = 100. Under the present lines, getting those margins means a new object and a new load. Under the new ones webviewOrderMove sends the same four numbers to the existing object, and the page stays where it was.

The margin arithmetic should exist once, so I take it out of webviewOrderLoadUrl into a private setWebviewMargins that both opening and moving call. The formulas and the integer casts stay exactly as they are, so an 800 by 400 view at (0, 0) still gets 168, 120, 168, 120. A second copy of the formula would be less to touch, but opening and moving could then drift apart, and y being upwards is easy to get wrong. Moving takes a full rectangle in the same convention as opening, so a caller can reuse the numbers it already has.

One alternative is to have webviewOrderLoadUrl notice that the address is unchanged and reuse the object. I don't want that. A caller that passes the same address today gets a fresh page, and some may rely on it to reload. Guessing the intent from the address would change that silently, so separate calls are clearer and leave the old behaviour alone.

For opening hidden, I add a visible argument at the end of webviewOrderLoadUrl with a default of true. A call with five arguments still compiles and still reaches SetVisibility(true) between the margins and LoadURL, in the same order as now. With false, the page is created, placed and told to load without being shown, and webviewOrderSetVisible(true) reveals it later. Whether every platform's web view loads properly while hidden is something I would still check on a device.

Callers also need to know the state. A dialog that hides the page should only bring it back if it was showing when the dialog came up; otherwise it would reveal a page that another piece of code had deliberately kept hidden. So I keep the last requested visibility in m_webViewVisible and offer checkWebviewOpen and checkWebviewVisible, named in the manner of checkFadeEnd. For a page opened hidden the first gives true and the second false.

The visible check also tests m_webViewObj, not just the flag. After webviewOrderDestroy the flag may still hold true from the last page, and the object could also go away with a Unity scene without passing through that method; in both cases the null comparison makes the answer false. Since every open writes the flag, webviewOrderDestroy does not have to reset it and can stay as it is.

With nothing open, hiding, showing and moving do nothing, which matches how webviewOrderDestroy already returns quietly. Moving does not touch visibility, so a hidden page can be repositioned first and then shown in its new place. Hiding is not pausing: sound or scripts in the page probably carry on, and a caller that wants them stopped should still close it. The single-view rule also holds for hidden pages, because opening another one closes the hidden one first.

A test should pin down that a five-argument open yields the same margins and visibility as before, and that a move produces the margins an open with the same rectangle would, without a second LoadURL. It should also cover opening hidden, then moving, then showing, with both checks read at each step, and confirm that both are false after a close. The three calls made with nothing open should leave everything untouched.

@@ -4,7 +4,7 @@
  * named in m_startScene. Each Update reads touch, swaps in a queued scene (exit, init, frameRate),
  * runs and draws the current scene and then the common scene, and flushes the three draw lists
  * with camera offsets. Static helpers let other code change scenes, drive the fade and keep one
- * web view at a time.
+ * web view at a time, which can be hidden, shown again and moved without reloading its page.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 	public static float DISPLAY_H = 640f;					// 表示の高さ (画面比率で 640～720)
 
 	static WebViewObject m_webViewObj = null;
+	static bool m_webViewVisible = false;					// 最後に指定した表示状態 (m_webViewObj があるときだけ有効)
 
 	public string m_startScene = "TitleScene";				// 最初のシーン (インスペクターで選ぶ: テスト用のシーンも)
 
@@ -171,27 +172,58 @@
 	//----------------------------------------------------------
 	//	Webview (ページからのメッセージは WebviewMsgReciver へ)
 	//----------------------------------------------------------
-	public static void webviewOrderLoadUrl(string url, int x, int y, int w, int h)
+	// visible を false にすると隠したまま読み込む (webviewOrderSetVisible で表示する)
+	public static void webviewOrderLoadUrl(string url, int x, int y, int w, int h, bool visible = true)
 	{
 		// Any open web view is closed first, so only one exists at a time.
 		webviewOrderDestroy();
 		m_webViewObj = new GameObject("WebViewObject").AddComponent<WebViewObject>();
 		m_webViewObj.Init(WebviewMsgReciver.receive);
+		setWebviewMargins(x, y, w, h);
+		m_webViewVisible = visible;
+		m_webViewObj.SetVisibility(visible);
+		m_webViewObj.LoadURL(url);
+	}
+
+	public static void webviewOrderDestroy()
+	{
+		if (m_webViewObj == null) { return; }
+		m_webViewObj.close();
+		Destroy(m_webViewObj.gameObject);
+		m_webViewObj = null;
+	}
+
+	// 開いているページを隠す・もう一度表示する (読み込み直さない)
+	public static void webviewOrderSetVisible(bool visible)
+	{
+		if (m_webViewObj == null) { return; }
+		m_webViewVisible = visible;
+		m_webViewObj.SetVisibility(visible);
+	}
+
+	// 開いているページの位置と大きさを変える (読み込み直さない、表示状態はそのまま)
+	public static void webviewOrderMove(int x, int y, int w, int h)
+	{
+		if (m_webViewObj == null) { return; }
+		setWebviewMargins(x, y, w, h);
+	}
+
+	// 隠れているページも「開いている」に含む
+	public static bool checkWebviewOpen() { return m_webViewObj != null; }
+
+	public static bool checkWebviewVisible()
+	{
+		// The flag keeps its last value after a close, so it only counts while a view exists.
+		return m_webViewObj != null && m_webViewVisible;
+	}
+
+	static void setWebviewMargins(int x, int y, int w, int h)
+	{
 		// The margins, in virtual units, centre a w x h view and then move it x to the right and y
 		// up; w=800, h=400 at (0,0) with DISPLAY_H 640 gives left 168, top 120, right 168, bottom
 		// 120.
 		int left = (int)((WINDOW_WIDTH - w) / 2f + x);
 		int top = (int)((DISPLAY_H - h) / 2f - y);
 		m_webViewObj.SetMargins(left, top, WINDOW_WIDTH - w - left, (int)DISPLAY_H - h - top);
-		m_webViewObj.SetVisibility(true);
-		m_webViewObj.LoadURL(url);
-	}
-
-	public static void webviewOrderDestroy()
-	{
-		if (m_webViewObj == null) { return; }
-		m_webViewObj.close();
-		Destroy(m_webViewObj.gameObject);
-		m_webViewObj = null;
 	}
 }
